On page five, control buttons 5 to 7 and symbols 5 to 7 occupy the same positions and addresses in pairs, but nothing in the entries themselves says so except comments. Code that holds one of them as a plain channel and wants to switch the key to its other form has to know the pairing by heart and name the other class. Let each of these six entries supply a fresh entry for the other form on its slot, reachable without knowing the concrete type. Existing creation, labels, GUIDs, addresses and stored data must stay as they are.

Page five offers two ways to use some of its keys, as a control button or as a symbol, and each form is a separate class derived from Channel. For numbers 5, 6 and 7 the two forms belong to the same slot. The comment on button 7 works out position 1796 and address 1032, and the comment on symbol 7 gives the same address, 1032. The pairing is real, but it lives only in numbers and prose.

The cause is the shape of the types. Channel_Page5_CtrlA_7 and Channel_Page5_Ctrl_Symbol7 both derive directly from Channel and have nothing else in common that refers to the pair. Given a Channel reference, a program can learn that it is button 7 only by testing the concrete type, and it then has to hard-code the symbol class that goes with it. Every place that wants to switch a key between its forms would carry its own copy of that table.

A static method on each class would not help. Calling something static on button 7 to get symbol 7 means the caller already knows it has button 7, and at that point calling Create on the symbol is just as short. The useful question is asked of an object whose exact type is unknown, so the answer has to be an instance member.

Channel itself comes from the product data library, so I do not want the feature to depend on a new virtual member there. A small interface, ISharedSlotChannel, does the job from this side. It has one method, CreateSlotCounterpart, which returns a Channel. A caller tests a Channel for the interface and, if the test succeeds, asks for the other form.

The other candidate is one central method that takes a Channel and runs through a chain of type tests. It would be shorter, but it would put the six pairings away from the classes they describe, and it would need an answer for every entry that has no partner. With the interface, an entry without a declared counterpart simply does not implement it, so there is no null to return and no exception to define.

I put the interface at namespace level, next to Prod_HomepageButtons, not among the page's nested types. The nested types here are channel entries carrying a ChannelAttribute, and if the library enumerates nested types to find entries, an interface among them would be an odd guest. I have not established that it does so, but keeping the interface outside avoids the question and also leaves it free for other pages.

Each implementation calls the partner's existing Create and does nothing else. The constructors are private, so Create is the proper route in any case, and going through it means the label, position, address, GUID and AppType of the counterpart are not written a second time. The comment on button 5 already says that Create always sets those values before the object is used, and the counterpart inherits that guarantee.

Take button 7 held in a Channel variable. Today no member of its class leads to the symbol, so the caller must name Channel_Page5_Ctrl_Symbol7 outright. With the interface in place, CreateSlotCounterpart on that object returns a new Channel_Page5_Ctrl_Symbol7, the class whose attribute GUID begins with 9C3FDC62, at the same address 1032. Calling the method again on the result gives a Channel_Page5_CtrlA_7, whose attribute GUID begins with FF6C7E54.

Button 6 works the same way. Its comment gives position 1540 and address 1031, and its counterpart is a new Channel_Page5_Ctrl_Symbol6 on that slot. Going back from the symbol produces another button 6, not the object the caller started with. That is deliberate: the method creates an entry, as its name says, and keeps no link between the two objects. Anything a caller has changed on the first object is not carried across, and the interface comment states this so that nobody takes it for a conversion.

Deserialized entries need some thought, because they are rebuilt through the protected constructor and never pass through Create. The new method reads no field of the object it is called on, so it behaves the same on a rebuilt button as on a fresh one. It also adds no field, so it gives the serializer nothing new to store. Entries saved before this feature exists should load as they do now, and they gain the method along with the type.

For existing callers the visible difference is purely additive. Six public classes implement one more interface and gain one public method, and one new public interface appears in the namespace. The class names, the constructors and the signatures of Create stay put. Other pages of the product create their entries through their own static Create methods and are not touched.

I limit this to numbers 5, 6 and 7 on page five, where the pairing is stated in the comments. Whether lower numbers or other pages have pairs that deserve the same treatment still has to be checked entry by entry. The interface is worded so that it can be adopted there later, and it requires both position and address to match. Two entries that merely share a position do not qualify, since they would reach different addresses and swapping one for the other would change what the key talks to.

One existing comment needs mending. It says that symbols 1 to 7 follow Symbol0 exactly and change only the label key suffix, the slot, the address and the GUID. Once symbols 5 to 7 implement the interface that is no longer true, so the comment gets a sentence naming the exception. Each new method also carries a short comment giving the shared position and address, so a reader can check the pair against the numbers in the two Create methods.

A test should create each of the six entries, hold it as a Channel, and assert that it implements ISharedSlotChannel. It should pin down the exact type of the counterpart for all six, because a slip such as button 6 returning symbol 5 would compile without complaint. It should also compare position and address between each entry and its counterpart, which guards the pairing if someone later renumbers one side only. Finally, two calls on the same object should return two distinct objects, and going there and back should end at the starting type.

@@ -13,6 +13,21 @@
 
 namespace MELMENEX.RCP.ProductDatabase
 {
+	/// <summary>
+	/// Implemented by entries whose slot is also used by a second entry of another form, for example
+	/// a control button and a symbol. Both entries must have the same position and the same address;
+	/// entries that share only the position do not qualify. An entry without a declared counterpart
+	/// does not implement this interface, so callers test a Channel for it first.
+	/// </summary>
+	public interface ISharedSlotChannel
+	{
+		/// <summary>
+		/// Creates the entry of the other form on the same slot. Every call returns a new object, and
+		/// nothing that was changed on the current entry is carried over to it.
+		/// </summary>
+		Channel CreateSlotCounterpart();
+	}
+
 	public partial class Prod_HomepageButtons : Product
 	{
 		public partial class Channel_Page5 : Channel
@@ -23,7 +38,7 @@
       /// </summary>
       [Serializable]
       [ChannelAttribute("6F4E33C8-C0DF-4E25-9E00-870B50665835", Conditional = false)]
-      public class Channel_Page5_CtrlA_5 : Channel
+      public class Channel_Page5_CtrlA_5 : Channel, ISharedSlotChannel
       {
         /// <summary>
         /// Private, so instances come only from Create, which always sets the label, position,
@@ -36,6 +51,15 @@
         /// class.
         /// </summary>
         protected Channel_Page5_CtrlA_5( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context) { }
+        /// <summary>
+        /// Symbol 5 shares position 1284 and address 1030 with this button. The symbol's own Create
+        /// supplies its label, GUID and AppType, so none of them is repeated here. No field of this
+        /// button is read, so the call works the same on a deserialized entry.
+        /// </summary>
+        public Channel CreateSlotCounterpart()
+        {
+          return Channel_Page5_Ctrl_Symbol5.Create();
+        }
         /// <summary>
         /// Each call builds a new object but always passes the same fixed GUID, so two calls give
         /// distinct instances with identical label, position, address and GUID.
@@ -75,7 +99,7 @@
       /// </summary>
       [Serializable]
       [ChannelAttribute("825E97B6-32DB-4050-A9A3-BCF615A1C087", Conditional = false)]
-      public class Channel_Page5_CtrlA_6 : Channel
+      public class Channel_Page5_CtrlA_6 : Channel, ISharedSlotChannel
       {
         /// <summary>
         /// Private for the same reason as control button 5's constructor: new instances come only
@@ -89,6 +113,14 @@
         /// type.
         /// </summary>
         protected Channel_Page5_CtrlA_6( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context) { }
+        /// <summary>
+        /// Symbol 6 shares position 1540 and address 1031 with this button. If either entry's slot
+        /// is ever changed, change both or drop the pairing.
+        /// </summary>
+        public Channel CreateSlotCounterpart()
+        {
+          return Channel_Page5_Ctrl_Symbol6.Create();
+        }
         /// <summary>
         /// Same steps as control button 5 with slot 6: position 1540 and address 1031 follow from
         /// the slot, and the GUID repeats the one in the attribute above.
@@ -116,10 +148,18 @@
       /// </summary>
       [Serializable]
       [ChannelAttribute("FF6C7E54-A7D1-4FA8-9452-CABFACA3F6DD", Conditional = false)]
-      public class Channel_Page5_CtrlA_7 : Channel
+      public class Channel_Page5_CtrlA_7 : Channel, ISharedSlotChannel
       {
         private Channel_Page5_CtrlA_7() : base() { }
         protected Channel_Page5_CtrlA_7( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context) { }
+        /// <summary>
+        /// Symbol 7 shares position 1796 and address 1032 with this button. It is the last symbol,
+        /// so no control button above this one has a symbol to offer.
+        /// </summary>
+        public Channel CreateSlotCounterpart()
+        {
+          return Channel_Page5_Ctrl_Symbol7.Create();
+        }
         /// <summary>
         /// Slot 7 gives 7 * 256 + 4 = 1796, and the address follows the rule that control button n
         /// sits at 1025 + n, here 1025 + 7 = 1032.
@@ -232,7 +272,8 @@
       }
       /// <summary>
       /// Symbols 1 to 7 follow Symbol0 exactly and change only the label key suffix, the slot in
-      /// the position, the address and the GUID.
+      /// the position, the address and the GUID. The one exception is that symbols 5 to 7 also
+      /// implement ISharedSlotChannel, because each of them shares its slot with a control button.
       /// </summary>
       [Serializable]
       [ChannelAttribute("111DFDE6-D1CE-4157-AABF-2099C04B3E17", Conditional = false)]
@@ -329,10 +370,18 @@
       }
       [Serializable]
       [ChannelAttribute("23219244-8E6B-40C1-9DB6-7E239B226263", Conditional = false)]
-      public class Channel_Page5_Ctrl_Symbol5 : Channel
+      public class Channel_Page5_Ctrl_Symbol5 : Channel, ISharedSlotChannel
       {
         private Channel_Page5_Ctrl_Symbol5() : base() { }
         protected Channel_Page5_Ctrl_Symbol5( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context) { }
+        /// <summary>
+        /// The reverse of control button 5's method: both entries use position 1284 and address
+        /// 1030. The result is a new button, not the one this symbol may have been created from.
+        /// </summary>
+        public Channel CreateSlotCounterpart()
+        {
+          return Channel_Page5_CtrlA_5.Create();
+        }
         public static Channel_Page5_Ctrl_Symbol5 Create()
         {
           Channel_Page5_Ctrl_Symbol5 newChannel = new Channel_Page5_Ctrl_Symbol5();
@@ -352,10 +401,18 @@
       }
       [Serializable]
       [ChannelAttribute("37805217-A871-4C03-9107-74CE725D6EE4", Conditional = false)]
-      public class Channel_Page5_Ctrl_Symbol6 : Channel
+      public class Channel_Page5_Ctrl_Symbol6 : Channel, ISharedSlotChannel
       {
         private Channel_Page5_Ctrl_Symbol6() : base() { }
         protected Channel_Page5_Ctrl_Symbol6( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context) { }
+        /// <summary>
+        /// The reverse of control button 6's method: both entries use position 1540 and address
+        /// 1031.
+        /// </summary>
+        public Channel CreateSlotCounterpart()
+        {
+          return Channel_Page5_CtrlA_6.Create();
+        }
         public static Channel_Page5_Ctrl_Symbol6 Create()
         {
           Channel_Page5_Ctrl_Symbol6 newChannel = new Channel_Page5_Ctrl_Symbol6();
@@ -376,10 +433,18 @@
       }
       [Serializable]
       [ChannelAttribute("9C3FDC62-378D-4AA6-A085-1D77D7DF9956", Conditional = false)]
-      public class Channel_Page5_Ctrl_Symbol7 : Channel
+      public class Channel_Page5_Ctrl_Symbol7 : Channel, ISharedSlotChannel
       {
         private Channel_Page5_Ctrl_Symbol7() : base() { }
         protected Channel_Page5_Ctrl_Symbol7( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context) { }
+        /// <summary>
+        /// The reverse of control button 7's method: both entries use position 1796 and address
+        /// 1032.
+        /// </summary>
+        public Channel CreateSlotCounterpart()
+        {
+          return Channel_Page5_CtrlA_7.Create();
+        }
         /// <summary>
         /// Symbol 7 is the highest symbol, so its address 1032 ends the symbol range while the
         /// control buttons continue to 1034.
